The pop-up checks in the combo and near-miss tests each repeat a long FindObjectsOfType<Transform>().Count(...) expression with the clone name typed in full. They should read as plainly as the Active count does, so that a typo in a "(Clone)" suffix cannot quietly turn a check into a zero count.

Today the combo hook test counts its pop-up twice, once expecting 1 and once expecting 0. Both times it searches every Transform for the name "Combo Text(Clone)". The near-miss test does the same with "Near Miss Text(Clone)". Each check is a full LINQ expression, and each one spells out the "(Clone)" suffix that Unity appends to instantiated prefabs. The suffix is an engine detail, not what the test means to say, and it is easy to mistype. A misspelt name would make the expected-zero check after the 0.8 s run pass for the wrong reason.

The file already has a small static helper, Active<T>, that counts active objects by type. It sits at the top of the class with a comment explaining that FindObjectsOfType skips switched-off objects. A sibling helper that counts active instances of a spawned prefab by its prefab name fits next to it and follows the same pattern. I prefer this to a local variable or lambda inside each test, because the two tests are far apart and both need it. Building the name as prefab + "(Clone)" puts the suffix in one place.

The helper keeps the exact comparison the tests use now, t.name == prefab + "(Clone)". For example, Clones("Combo Text") searches for "Combo Text(Clone)", and Clones("Near Miss Text") searches for "Near Miss Text(Clone)". These are the same strings as before, so the expected values stay as they are: 1 then 0 for the combo pop-up, and 1 for the near-miss pop-up. Like Active, the count sees only active Transforms, which is already how the current expressions behave, so no check becomes looser.

Nothing outside this class calls these members, and Active and the test names stay the same. The Stars check in the moon test uses Assert.Contains rather than a count, so I leave it as it is. This change covers only the pop-up counts.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static int Active<T>() where T : Object { return Object.FindObjectsOfType<T>().Length; }
 
+	/// <summary>
+	/// Counts active copies of a prefab spawned at run time, such as the combo and near-miss
+	/// pop-ups, by the "(Clone)" name each instance is given.
+	/// </summary>
+	static int Clones(string prefab) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)"); }
+
 	[Fact]
 	public void MainMenuComesUpWithLogoMusicCloudsAndTheSpawnHook()
 	{
@@ -118,9 +124,9 @@
 		Assert.Equal(2, Game.GetCombo());
 		// About a second later the combo reaches 2 and one pop-up appears, which is gone within
 		// the next 0.8 s.
-		Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Combo Text(Clone)"));
+		Assert.Equal(1, Clones("Combo Text"));
 		EngineHost.Run(0.8f);
-		Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Combo Text(Clone)"));
+		Assert.Equal(0, Clones("Combo Text"));
 	}
 
 	[Fact]
@@ -221,7 +227,7 @@
 		Assert.Equal(GameState.PLAYING, Game.m_state);
 		Assert.Equal(2, Game.GetCombo());
 		Assert.True(bomb.GetComponent<Animator>().GetBool("NM"));
-		Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Near Miss Text(Clone)"));
+		Assert.Equal(1, Clones("Near Miss Text"));
 		// Kinematic so physics does not move the player while it is placed beside the bomb again
 		// and then moved away; the combo staying at 2 shows each bomb counts only once.
 		Player.rigidbody2D.isKinematic = true;
